In the clipboard window, remotes to be removed have to be ticked one at a time, and nothing shows how many are ticked. Clearing a long list means one click per row. The delete button can also be pressed with nothing ticked, and it then runs the whole removal path for zero remotes.

We want a way to tick or untick every remote at once, a running count of ticked remotes against the total, and a delete button that is available only while at least one remote is ticked. Removing the ticked remotes must otherwise work as it does now.

The window keeps its selection entirely in the first cell of each grid row. A click on that cell flips a boolean, and the delete handler later reads the same booleans back. Nothing sits between those two moments: no total, no shortcut and no check that anything is ticked. The state is there, but the user can only change it row by row and gets no summary of it.

The delete handler shows the second half of the problem. It allocates wybrane with sch.Count slots, fills only the slots of ticked rows, and then calls sch.Remove for every slot, including the empty ones. With nothing ticked, ile stays 0, every slot is null, and the handler still goes on to create the Okno_Skopiowano_do_schowka window. That is a message about an operation that did nothing.

Take five remotes with none ticked. Today a press on the button gives ile equal to 0, five calls to sch.Remove(null), and then the message window. With the new behaviour the button is disabled in that state, so the press never reaches the handler, and the count beside it reads "0 / 5".

Now take the same five remotes with rows 1 and 3 ticked. Today wybrane holds null, sch[1], null, sch[3], null, so Remove is called five times and two of those calls matter. In the new handler the ticked positions are the list 1, 3, wybrane holds exactly those two controllers, ile is 2, and Remove is called twice. The controllers get IsActivated set to false as before, and sch ends with the same three entries.

For ticking everything I want a single check box above the tick column rather than a pair of buttons. The existing buttons are drawn from images, and a new one would need artwork in each language the program supports. A bare check box needs no text and no resource. It can also report the state: unchecked when nothing is ticked, checked when all rows are, and indeterminate in between.

The same concern decides the form of the count. There is a jezyk field in the class, so the visible texts are probably translated somewhere, and I do not want to introduce a sentence that exists only in Polish. "2 / 5" reads the same in any language. I put it in button_pn, next to the delete button, so that it travels with the buttons if the panel is ever moved.

The check box must not drive itself. If it toggled automatically and I listened for its checked state changing, then refreshing it after a row click would feed back into the rows. So AutoCheck is off and only its Click event does work. The click decides the target from the rows, not from the box: if fewer rows are ticked than exist, tick all of them; otherwise clear them all. The indeterminate state therefore leads to everything being ticked, which is what people expect.

That decision has to be taken once, before the loop. Each assignment that changes a cell's value raises CellValueChanged, which refreshes the summary, so the box changes state while the loop is still running. Reading the target again inside the loop would make the last rows behave differently from the first. Holding it in the local zaznacz avoids that.

For keeping the summary current I prefer grid events over calls scattered through the handlers. RowsAdded, RowsRemoved and CellValueChanged cover the ways the answer can change, including rows being filled by code elsewhere in the class, which is probably where that happens. The CellValueChanged handler ignores negative row indexes, because setting a column's header text also raises the event, and it ignores columns other than the first.

Going through events means the summary may be computed while a row exists but its first cell has not been given a value yet. The present cast to bool would throw on null there. I read the value through one small check that treats anything other than a true boolean as not ticked. The click handler uses the same check, so a cell without a value becomes ticked on its first click instead of failing. For ordinary true and false values the toggle gives the same result as now.

Recounting every row on each change is quadratic when ticking all of them, since each assignment that changes a value triggers a count. For a clipboard of remotes that is negligible, and the alternative is a running counter that can drift away from the grid. Reading the grid each time keeps one source of truth, and the delete handler uses the same list of positions as the count and the button state.

The initial state matters as well. An empty grid raises no RowsAdded, so the constructor refreshes once after InitializeComponent. That leaves "0 / 0", the delete button disabled and the check box disabled. The check box takes tab index 12, after the grid's 10, so it does not move ahead of the grid in the tab order.

The handler still pairs grid row i with sch[i], and I leave that as it is. I collect the controllers first and remove them afterwards, because removing inside the first loop would shift later positions and hit the wrong entries. The one thing to check by eye is the placement of the two new controls, since their neighbours may be repositioned at run time.

A test should fill the window with a few rows and pin the transitions: none ticked gives a disabled button and an unchecked box; one of three ticked gives "1 / 3", an enabled button and an indeterminate box; a click on the box then gives "3 / 3" and checked; a second click gives "0 / 3" and disables the button again. A separate case should tick two non-adjacent rows, delete, and confirm that exactly those two controllers are deactivated and leave the list.

@@ -47,6 +47,8 @@
             this.odbiornik_lb = new System.Windows.Forms.Label();
             this.wyciete_lb = new System.Windows.Forms.Label();
             this.remotesGrid = new System.Windows.Forms.DataGridView();
+            this.zaznacz_wszystkie_cb = new System.Windows.Forms.CheckBox();
+            this.zaznaczone_lb = new System.Windows.Forms.Label();
             this.Column1 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -64,6 +66,7 @@
             // 
             this.button_pn.Controls.Add(this.usun_wskazane_bt);
             this.button_pn.Controls.Add(this.zamknij_bt);
+            this.button_pn.Controls.Add(this.zaznaczone_lb);
             this.button_pn.Location = new System.Drawing.Point(147, 342);
             this.button_pn.Name = "button_pn";
             this.button_pn.Size = new System.Drawing.Size(541, 55);
@@ -207,6 +210,9 @@
             this.remotesGrid.Size = new System.Drawing.Size(659, 183);
             this.remotesGrid.TabIndex = 10;
             this.remotesGrid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.remotesGrid_CellContentClick);
+            this.remotesGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.remotesGrid_CellValueChanged);
+            this.remotesGrid.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.remotesGrid_RowsAdded);
+            this.remotesGrid.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.remotesGrid_RowsRemoved);
             // 
             // Column1
             // 
@@ -247,6 +253,27 @@
             this.Column5.HeaderText = "Column5";
             this.Column5.Name = "Column5";
             this.Column5.ReadOnly = true;
+            // 
+            // zaznacz_wszystkie_cb
+            // 
+            this.zaznacz_wszystkie_cb.AutoCheck = false;
+            this.zaznacz_wszystkie_cb.AutoSize = true;
+            this.zaznacz_wszystkie_cb.Location = new System.Drawing.Point(43, 116);
+            this.zaznacz_wszystkie_cb.Name = "zaznacz_wszystkie_cb";
+            this.zaznacz_wszystkie_cb.Size = new System.Drawing.Size(15, 14);
+            this.zaznacz_wszystkie_cb.TabIndex = 12;
+            this.zaznacz_wszystkie_cb.UseVisualStyleBackColor = true;
+            this.zaznacz_wszystkie_cb.Click += new System.EventHandler(this.zaznacz_wszystkie_cb_Click);
+            // 
+            // zaznaczone_lb
+            // 
+            this.zaznaczone_lb.AutoSize = true;
+            this.zaznaczone_lb.Font = new System.Drawing.Font("Calibri", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.zaznaczone_lb.Location = new System.Drawing.Point(40, 20);
+            this.zaznaczone_lb.Name = "zaznaczone_lb";
+            this.zaznaczone_lb.Size = new System.Drawing.Size(36, 18);
+            this.zaznaczone_lb.TabIndex = 3;
+            this.zaznaczone_lb.Text = "0 / 0";
             // 
             // pictureBox2
             // 
@@ -274,6 +301,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(251)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(688, 398);
             this.ControlBox = false;
+            this.Controls.Add(this.zaznacz_wszystkie_cb);
             this.Controls.Add(this.remotesGrid);
             this.Controls.Add(this.wyciete_lb);
             this.Controls.Add(this.odbiornik_lb);
@@ -325,9 +353,13 @@
 
         public delegate void Chowacz();
 
+        private System.Windows.Forms.CheckBox zaznacz_wszystkie_cb;
+        private System.Windows.Forms.Label zaznaczone_lb;
+
         public Okno_Pokaz_schowek()
         {
             InitializeComponent();
+            Odswiez_zaznaczenie();
         }
 
         private void Ustaw_rozmiar_przycisku(ref Button guzik, ref Image grafika)
@@ -346,19 +378,16 @@
 
         private void usun_wskazane_bt_Click(object sender, EventArgs e)
         {
-            int ile = 0;
-            ReceiverController[] wybrane = new ReceiverController[sch.Count];
-            for (int i = 0; i < remotesGrid.RowCount; i++)
+            List<int> wskazane = Wskazane_wiersze();
+            int ile = wskazane.Count;
+            List<ReceiverController> wybrane = new List<ReceiverController>();
+            foreach (int i in wskazane)
             {
-                if ((bool)remotesGrid.Rows[i].Cells[0].Value)
-                {
-                    sch[i].IsActivated = false;
-                    wybrane[i] = sch[i];
-                    ++ile;
-                }
+                sch[i].IsActivated = false;
+                wybrane.Add(sch[i]);
             }
-            for (int i = 0; i < wybrane.Length; i++)
-                sch.Remove(wybrane[i]);
+            foreach (ReceiverController wybrany in wybrane)
+                sch.Remove(wybrany);
             if (sch.Count == 0)
                 schowaj();
             Okno_Skopiowano_do_schowka pom = new Okno_Skopiowano_do_schowka();
@@ -371,11 +400,64 @@
         {
             if (e.ColumnIndex == 0)
             {
-                if ((bool)remotesGrid.Rows[e.RowIndex].Cells[0].Value == false)
-                    remotesGrid.Rows[e.RowIndex].Cells[0].Value = true;
-                else
-                    remotesGrid.Rows[e.RowIndex].Cells[0].Value = false;
+                remotesGrid.Rows[e.RowIndex].Cells[0].Value = !Czy_wskazany(e.RowIndex);
             }
+        }
+
+        private void remotesGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+                Odswiez_zaznaczenie();
+        }
+
+        private void remotesGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            Odswiez_zaznaczenie();
+        }
+
+        private void remotesGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            Odswiez_zaznaczenie();
+        }
+
+        private void zaznacz_wszystkie_cb_Click(object sender, EventArgs e)
+        {
+            // stan docelowy ustalany raz, bo każda zmiana wiersza odświeża pole wyboru
+            bool zaznacz = Wskazane_wiersze().Count < remotesGrid.RowCount;
+            for (int i = 0; i < remotesGrid.RowCount; i++)
+                remotesGrid.Rows[i].Cells[0].Value = zaznacz;
+        }
+
+        private bool Czy_wskazany(int wiersz)
+        {
+            object wartosc = remotesGrid.Rows[wiersz].Cells[0].Value;
+            return wartosc is bool && (bool)wartosc;
+        }
+
+        private List<int> Wskazane_wiersze()
+        {
+            List<int> wskazane = new List<int>();
+            for (int i = 0; i < remotesGrid.RowCount; i++)
+            {
+                if (Czy_wskazany(i))
+                    wskazane.Add(i);
+            }
+            return wskazane;
+        }
+
+        private void Odswiez_zaznaczenie()
+        {
+            int razem = remotesGrid.RowCount;
+            int ile = Wskazane_wiersze().Count;
+            zaznaczone_lb.Text = ile + " / " + razem;
+            usun_wskazane_bt.Enabled = ile > 0;
+            zaznacz_wszystkie_cb.Enabled = razem > 0;
+            if (ile == 0)
+                zaznacz_wszystkie_cb.CheckState = CheckState.Unchecked;
+            else if (ile == razem)
+                zaznacz_wszystkie_cb.CheckState = CheckState.Checked;
+            else
+                zaznacz_wszystkie_cb.CheckState = CheckState.Indeterminate;
         }
 
         private void usun_wskazane_bt_MouseMove(object sender, MouseEventArgs e)
